The core logic tests stop short in several places. The difficulty curve is only read under a single key set. Nothing shows that a later `GameDifficult.setup` replaces the shared static keys instead of leaving the old top level behind. The key round trip checks one row out of three. The eased segment is only bounded from one side. The transform helpers are never checked for position or angle once the parent has turned. The scene test covers just one switch, and only one moment is given to `DateTimeToTicks`. These gaps should be closed with exact expectations.

The difficulty test builds three keys: stage 0 at level 0 with a sine in-out ease, stage 4 at level 2 with a linear one, and stage 6 at level 4. It converts them with `StageLevel.convertFromList`, installs them with `GameDifficult.setup`, and reads values on a 10..20 range. The round-trip check reads only `convertToList(keys)[1]`. A conversion that reordered the rows, dropped the last one, or mangled the first key's INOUT/Sine pair would still pass. The fix is to compare the whole converted list against all three input rows. That pins the count, the order and every field in one assertion. I compare an array of float arrays with the returned list through xunit's collection equality, which goes into the nested arrays. Indexing with `[1]` already works on the result, so it is enumerable.

The eased segment has only an upper bound. The test asserts that stage 1 lands below the linear 11.25, and that is all. A curve that stayed flat at 10 until stage 2 and then jumped would pass. So would an ease-in, which is below linear everywhere. What makes it in-out is the symmetry about the midpoint. Level there is 2·f(t), where f is the sine in-out ease over the 0..4 segment. The comment already ties stage 2 to level 1, and f(0.25) + f(0.75) = 1. So the stage 1 and stage 3 values must sum to 2·12.5 = 25. Stage 3 must also lie above the linear 13.75 and below the 15 that stage 4 reaches. For the numbers: f(0.75) ≈ 0.854, so stage 3 gives about 10 + 5·0.854 ≈ 14.27. Stage 1 gives about 10.73. These sum to 25 within float error. I compare the sum to three decimals, the same precision the file already uses for angles.

The header states that the only shared state is the static difficulty keys set by `GameDifficult.setup` and the `UILog.isDebugMode` flag. Yet no test shows that a second setup fully replaces the first. If it merged keys or kept the earlier top level, every later reading would be skewed. A new test should first install the same three keys and confirm stage 4 gives 15. Then it installs a two-key linear curve and checks that the old readings are gone.

The second curve runs from stage 0 at level 0 to stage 10 at level 5. Its first key is NONE/Linear. That is the same mode and type that the existing test shows to be linear between stages 4 and 6. On a 0..100 range, stage 4 is level 2 of 5, giving 40, and stage 5 gives 50. Stage 6 gives 60, where under the old keys it was the last key and gave the maximum. Stage 10 is the last key and gives 100, and stage 20 lies past it and also gives 100, matching the existing stage 99 reading. I also check that min offsets the line: stage 4 on 10..20 gives 10 + 10·2/5 = 14. The case shows the contrast well. Stage 4 on 10..20 gives 15 under the old keys and 14 under the new ones.

I weighed a descending-range test with min above max instead. Whether the curve clamps between min and max is not something the present readings establish. A test resting on that would assert behaviour nothing here demonstrates. The replacement test relies only on behaviour the existing readings already show.

Float arithmetic matters for the new readings. The interior values pass through fractions like 0.6f. Depending on the order of the multiply, those can land one ulp off 60. So the interior checks use the three-decimal overload. The end values 0 and 100 come straight from the first and past-last keys, so I compare them exactly.

The transform test ends after turning the parent by 90 degrees. It checks only the child's angle, never its position, and never a write made under the turned parent. Earlier the child was placed at world (5,5), which is local (-5,5) under a parent at (10,0). After the parent turns by 90 degrees, that local offset turns too. (-5,5) rotated by 90 gives (-5,-5), so the world position must be (10,0) + (-5,-5) = (5,-5).

Writing world (0,0) back through the two-number `SetPosition` must read back as (0,0) in world space. The local position must then be the world offset (-10,0) turned back by 90 degrees, which is (0,10). Setting the angle to 45 in world space should read back as 45. It should read as -45 locally, the inverse of the 90-then-minus-90 reading just above. The child's own scale of (2,3), set earlier, plays no part in its position under the parent. Rotation by 90 produces tiny cosine residues, so every component is compared to three decimals.

The scene test loads Splash, runs one frame, and switches to Main once. It then checks that "kept" exists, "dropped" is gone, and "main" exists. One switch does not show that the kept object survives further loads. Nor does it show that it stays the same instance rather than being recreated.

I extend it with a second load of Main after another frame. "kept" must be the very object found after the first switch, checked with `Assert.Same`. "main" must exist again but differ from the first one, because that one belonged to the unloaded scene. The test already shows that destruction on switch is immediate, since "dropped" is null right after `LoadScene`. So the old "main" cannot linger and be returned by `Find`. Returning to Splash instead would build a second "kept", and `Find` could return either copy. Reloading Main avoids that ambiguity.

For the gift timing, the comment says passing a moment returns its own ticks. Only one moment is tried: 03:04, which falls in the before-noon window. The no-argument form snaps to 12:00, 20:00 or the next noon depending on the hour. A version that snapped given moments too would pass the single check only by luck of the hour chosen. So I loop over moments on either side of each boundary (hours 0, 11, 12, 19, 20 and 23 at half past) and require each to come back with its own ticks. `DateTimeToTicks` already takes a `DateTime` there, so the calls match the existing one.

The header comment lists what the file checks. It should mention the replacement of difficulty keys, transforms under a turned parent, and repeated scene switches, so it stays true. No existing assertion is dropped or loosened. The symmetry, round-trip and scene additions sit beside the current checks, and the new difficulty test leaves the original readings in place.

One interaction needs care. The new difficulty test mutates the same static keys as the first. The base class resets the engine before every test, and each difficulty test calls setup itself before reading. So test order cannot leak keys between them.

@@ -1,6 +1,7 @@
 /*
- * Checks small pieces of game logic that need no server or scene flow: the eased difficulty curve,
- * per-turn directions, 2D transform helpers, objects surviving a scene switch, and gift timing.
+ * Checks small pieces of game logic that need no server or scene flow: the eased difficulty curve
+ * and how a later setup replaces it, per-turn directions, 2D transform helpers under a turned
+ * parent, objects surviving repeated scene switches, and gift timing.
  * Each test builds its own inputs and reads results back through the same static or extension APIs
  * the game uses. The only shared state is the static difficulty keys set by GameDifficult.setup
  * and the UILog.isDebugMode flag. The base class resets both the engine and that flag before every
@@ -26,8 +27,15 @@
             new float[] { 4, 2, (int)EasingMode.NONE, (int)EasingType.Linear },
             new float[] { 6, 4, 0, 0 },
         });
-        // Reading back the second key gives 3 and 1 for the mode and type it was built from, so
-        // the enum values survive the round trip unchanged.
+        // Reading back every key gives the rows it was built from, in the same order. The second
+        // key gives 3 and 1 for the mode and type it was built from, so the enum values survive
+        // the round trip unchanged.
+        Assert.Equal(new[]
+        {
+            new float[] { 0, 0, (int)EasingMode.INOUT, (int)EasingType.Sine },
+            new float[] { 4, 2, 3, 1 },
+            new float[] { 6, 4, 0, 0 },
+        }, StageLevel.convertToList(keys));
         Assert.Equal(new float[] { 4, 2, 3, 1 }, StageLevel.convertToList(keys)[1]);
 
         GameDifficult.setup(keys);
@@ -38,6 +46,14 @@
         // A quarter of the way along, a linear curve would give 11.25. The eased curve starts
         // slower, so the value must land below that.
         Assert.True(GameDifficult.getValueByStage(1, 10, 20) < 11.25f);
+        // The sine in-out curve is symmetric about the midpoint: three quarters of the way along
+        // it runs ahead of the linear 13.75 but stays below 15, and stages 1 and 3 sit equally
+        // far either side of 12.5, so their values sum to 25.
+        float quarter = GameDifficult.getValueByStage(1, 10, 20);
+        float threeQuarters = GameDifficult.getValueByStage(3, 10, 20);
+        Assert.True(threeQuarters > 13.75f);
+        Assert.True(threeQuarters < 15f);
+        Assert.Equal(25f, quarter + threeQuarters, 3);
         Assert.Equal(15f, GameDifficult.getValueByStage(4, 10, 20));
         // The segment from stage 4 to 6 uses the linear key, so stage 5 is level 3 of 4, which
         // gives 17.5. Any stage past the last key gives the maximum of 20.
@@ -48,6 +64,38 @@
         // upper bound.
         float[] shares = GameDifficult.getValueByPercent(6, 0, 30, new[] { new StageLevel(0, 0) { easingMode = EasingMode.NONE }, new StageLevel(2, 1) });
         Assert.Equal(new[] { 10f, 20f }, shares);
+    }
+
+    [Fact]
+    public void DifficultySetupReplacesEarlierKeys()
+    {
+        // The keys are static, so a second setup must fully replace the first rather than merge
+        // with it or keep its top level.
+        GameDifficult.setup(StageLevel.convertFromList(new List<float[]>
+        {
+            new float[] { 0, 0, (int)EasingMode.INOUT, (int)EasingType.Sine },
+            new float[] { 4, 2, (int)EasingMode.NONE, (int)EasingType.Linear },
+            new float[] { 6, 4, 0, 0 },
+        }));
+        Assert.Equal(15f, GameDifficult.getValueByStage(4, 10, 20));
+
+        // One linear segment from stage 0 to 10 that tops out at level 5. Each stage adds a tenth
+        // of the range, so stage 4 is level 2 of 5 and gives 40 on a 0..100 range.
+        GameDifficult.setup(StageLevel.convertFromList(new List<float[]>
+        {
+            new float[] { 0, 0, (int)EasingMode.NONE, (int)EasingType.Linear },
+            new float[] { 10, 5, 0, 0 },
+        }));
+        Assert.Equal(0f, GameDifficult.getValueByStage(0, 0, 100));
+        Assert.Equal(40f, GameDifficult.getValueByStage(4, 0, 100), 3);
+        Assert.Equal(50f, GameDifficult.getValueByStage(5, 0, 100), 3);
+        // Stage 6 was the last key before and gave the maximum. Now it is level 3 of 5.
+        Assert.Equal(60f, GameDifficult.getValueByStage(6, 0, 100), 3);
+        Assert.Equal(100f, GameDifficult.getValueByStage(10, 0, 100));
+        Assert.Equal(100f, GameDifficult.getValueByStage(20, 0, 100));
+        // Min offsets the whole line: stage 4 on 10..20 gives 10 + 10 * 2/5 = 14, not the 15 of
+        // the earlier keys.
+        Assert.Equal(14f, GameDifficult.getValueByStage(4, 10, 20), 3);
     }
 
     [Fact]
@@ -92,6 +140,22 @@
         parent.SetRotation2D(90);
         Assert.Equal(-90f, child.GetRotation2D(Space.Self), 3);
         Assert.Equal(0f, child.GetRotation2D(), 3);
+        // The local offset (-5,5) turns with the parent, so the world position is (10,0) plus
+        // (-5,5) turned by 90 degrees, which is (5,-5).
+        Vector3 turned = child.GetPosition();
+        Assert.Equal(5f, turned.x, 3);
+        Assert.Equal(-5f, turned.y, 3);
+        // Writing world (0,0) under the turned parent reads back as (0,0). The local position is
+        // the world offset (-10,0) turned back by 90 degrees, which is (0,10).
+        child.SetPosition(0, 0);
+        Assert.Equal(0f, child.GetPosition().x, 3);
+        Assert.Equal(0f, child.GetPosition().y, 3);
+        Assert.Equal(0f, child.localPosition.x, 3);
+        Assert.Equal(10f, child.localPosition.y, 3);
+        // A world angle of 45 under the parent's 90 leaves a local angle of -45.
+        child.SetRotation2D(45);
+        Assert.Equal(45f, child.GetRotation2D(), 3);
+        Assert.Equal(-45f, child.GetRotation2D(Space.Self), 3);
     }
 
     [Fact]
@@ -114,6 +178,16 @@
         Assert.NotNull(GameObject.Find("kept"));
         Assert.Null(GameObject.Find("dropped"));
         Assert.NotNull(GameObject.Find("main"));
+
+        // Loading Main again must keep the very same object, while the old "main" goes with its
+        // scene and a fresh one is built.
+        var kept = GameObject.Find("kept");
+        var firstMain = GameObject.Find("main");
+        Engine.Frame(0.02f);
+        SceneManager.LoadScene(1);
+        Assert.Same(kept, GameObject.Find("kept"));
+        Assert.NotNull(GameObject.Find("main"));
+        Assert.NotSame(firstMain, GameObject.Find("main"));
     }
 
     [Fact]
@@ -142,6 +216,12 @@
         // Passing a moment returns its own ticks. With no argument, the call picks the next slot:
         // 12:00 before noon, 20:00 before eight in the evening, otherwise 12:00 the next day.
         Assert.Equal(at.Ticks, GiftData.DateTimeToTicks(at));
+        // A given moment is never moved to a slot, on whichever side of 12:00 or 20:00 it falls.
+        foreach (int hour in new[] { 0, 11, 12, 19, 20, 23 })
+        {
+            var moment = new DateTime(2030, 1, 2, hour, 30, 0);
+            Assert.Equal(moment.Ticks, GiftData.DateTimeToTicks(moment));
+        }
         long slot = GiftData.DateTimeToTicks();
         DateTime now = DateTime.Now;
         DateTime want = now.Hour < 12 ? DateTime.Today.AddHours(12) : now.Hour < 20 ? DateTime.Today.AddHours(20) : DateTime.Today.AddDays(1).AddHours(12);
